When a survey result reaches the local coordinate settings, nothing records what happened. A result meant for another target is dropped silently, and an accepted one overwrites the datum and reference heading without a trace. Diagnostic output should show which results were applied, with the old and new points, and which were ignored and whom they were addressed to, so a wrong heading can be followed back.

OnDatumSet compares this.GetType() with obj.TargetType. On a match it builds two new Geodetic values and assigns them to Datum and ReferenceHeading; on a mismatch it falls out of the if and returns. Neither path says anything. Someone looking at an unexpected heading cannot tell whether the survey result never arrived, arrived with another target type, or arrived with points that were already wrong. The survey does send its tuple with typeof(LocalCoordinateSettings), so the match normally succeeds. The comparison is exact, though: an instance of a derived class would reject that same tuple, and today it would do so silently.

I want one message per received result, written from the handler, because that is the only place in this class where both points and the target type are together. The property setters are the obvious alternative, but they would report each half separately and would also fire for any other assignment, without saying that a survey was the source. I also leave the computed heading out of the message. Reading it would run the calculation inside the handler merely to produce text, and the two points are the inputs that matter.

System.Diagnostics.Trace is enough here: it brings no new dependency, and listeners can be attached without touching this class. The applied message goes out before the assignments. That way the current property values can still be read as the previous ones, and the incoming points are on record even if a PropertyChanged handler throws halfway through. The ignored message names the runtime type of the receiver, since that is what the comparison uses, along with the full name of the addressed type.

The previous points can be missing, because Datum and ReferenceHeading are nullable, so the text for a point has to cope with null and say "not set". TargetType could be null as well; that already counts as a mismatch and must not start throwing, so it is reported as "(none)". I format the components with the invariant culture so that a decimal comma does not blur into the separators. Suppose the first matching result has a datum of latitude 52.1, longitude -1.2 and altitude 100. Today it is stored and leaves no record. Afterwards it is stored just the same, and the message contains "datum [lat 52.1, lon -1.2, alt 100] (was not set)", assuming the components are plain numbers. A tuple tagged typeof(string) still changes nothing, but now yields "ignored survey result addressed to System.String".

A test can attach a listener, send one matching and one mismatching tuple, and check for one message each, with the properties altered only by the first. A second matching tuple should show the first one's points as the old values. A null target type should be ignored without an exception.

@@ -5,6 +5,8 @@
     using Melmevo.VBox.Setup.Eeprom;
     using Melmevo.Utilities.Win;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Defines the <see cref="LocalCoordinateSettings" />
@@ -53,11 +55,40 @@
             // addressed to this class are applied.
             if (this.GetType() == obj.TargetType)
             {
+                // Written before the assignments, so the old points are still available and the
+                // new ones are on record even if a PropertyChanged handler throws.
+                Trace.TraceInformation(
+                    "{0}: applying survey result, datum {1} (was {2}), reference heading {3} (was {4})",
+                    this.GetType().FullName,
+                    DescribePoint(obj.First),
+                    DescribePoint(this.Datum),
+                    DescribePoint(obj.Second),
+                    DescribePoint(this.ReferenceHeading));
+
                 // New Geodetic values are built from the components so the tuple's instances are
                 // not kept.
                 this.Datum = new Geodetic(obj.First.Latitude, obj.First.Longitude, obj.First.Altitude);
                 this.ReferenceHeading = new Geodetic(obj.Second.Latitude, obj.Second.Longitude, obj.Second.Altitude);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: ignored survey result addressed to {1}",
+                    this.GetType().FullName,
+                    obj.TargetType?.FullName ?? "(none)");
+            }
+        }
+
+        /// <summary>
+        /// Describes a point for diagnostic output
+        /// </summary>
+        /// <param name="point">The point<see cref="Geodetic"/>, or null when it is not set</param>
+        /// <returns>The components of the point as culture-independent text</returns>
+        private static string DescribePoint(Geodetic? point)
+        {
+            return point.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "[lat {0}, lon {1}, alt {2}]", point.Value.Latitude, point.Value.Longitude, point.Value.Altitude)
+                : "not set";
         }
 
         /// <summary>
